CPRichTextLabel can keep a layout that no longer fits its state. If the text was last measured without a width limit, or while the view had no room beside its padding, a later layout at a real width keeps the single-line size, so long text runs sideways instead of wrapping. Changing HorizontalPadding or VerticalContentAlignment on a label already laid out does not request a new layout either. The label should wrap to the width it is given whatever was measured before, and a changed padding or alignment should take effect on the next layout pass. Natural-size measuring must stay as it is.

The label keeps the result of its last measure in _calcW and _calcH, and the limit behind that result in _prevLimitWidth. SizeChanged decides whether the result still holds for the width it receives. That decision is wrong in one whole class of cases, and two property setters never lead to the question being asked at all. I treat these as one problem: the label goes on using a layout that its own state has overtaken.

The central fault is the condition in SizeChanged. It remeasures when _isMeasureDirty is set, or when _prevLimitWidth is not zero and w differs from _prevLimitWidth plus the padding on both sides. Zero is the value that stands for no limit, as the parameterless CalculateSizeToFit says in its own comment. So once the last measure was an unlimited one, the second half of the condition can never be true, and no width, however narrow, brings a new measure until something marks the content dirty.

There are two ordinary ways into that state. A caller can ask for the natural size through the parameterless CalculateSizeToFit and then lay the label out. Or SizeChanged gets there by itself, because it clamps the limit with Math.Max, so a view no wider than its padding yields a limit of zero, which is then read as unlimited. A first pass at width zero does this, and so does collapsing a label and opening it again.

Take a padding of 10 and a text whose unwrapped width is 500. On a first pass with w at 0 the content is dirty, the limit is Math.Max(0, -20), which is 0, and _calcW becomes 500. On the next pass with w at 300 the content is clean and _prevLimitWidth is 0, so the present condition is false. contentWidth is then 520 in a view of 300, and the text stays on one line. Had the first pass come at 300, the same label with the same text would have been measured against 280. The outcome depends on history, which tells me this is a defect and not a chosen mode.

With the new check the second pass compares 300 with 500 plus 20, finds that the unwrapped text does not fit, and measures again with a limit of 280. If the unwrapped width is 250 instead, the sum is 270, which fits in 300, so the natural measure stands and no work is done. That is the behaviour I want: an unlimited result is good for every view wide enough to hold it, and only for those.

The simplest alternative is to drop the test against zero and remeasure whenever the width differs. I decide against it because it would repeat the measure after every natural-size request, even when the text fits comfortably. It could also alter the calculated size that a container has just read. Asking whether the natural width fits keeps those results intact and steps in only where the present layout overflows.

I write the comparison as w against the content width plus the padding, not as a subtraction from w. A container that adds the padding to GetCalculatedWidth and hands back exactly that sum should land on equality. Subtracting the padding again could leave a rounding remainder and wrap the last word for no reason. The limited case keeps its present form for the same reason, so a label measured with a limit behaves as it does now.

The case with no room beside the padding needs a decision. I could make a zero limit there mean the narrowest possible wrapping, but then a pass at width zero would report a very different calculated size from today, and a container that sizes itself from that answer might behave differently. I leave that pass measured unwrapped. What matters is that it no longer sticks: the next pass with real room sees that the text does not fit. While the view stays that narrow, the check may answer yes on each pass, but the request is again for a limit of zero, and CalculateSizeToFit skips the work when neither the limit nor the content has changed.

HorizontalPadding has the second gap. Its setter stores the value and, when no measure is pending, writes the new PagePadding into the flow document, but it does not mark the size dirty. With w at 300 and a limit of 280, raising the padding from 10 to 30 leaves the document padded by 30 on each side, while _calcW and _calcH still belong to a text width of 280. SizeChanged would notice, since 300 is not 280 plus 60, but nothing in the setter asks for that pass. After marking the size dirty, the pass measures against 240.

The padding does not invalidate the measure as such, because _calcW leaves it out and the width check takes it into account. So I do not set _isMeasureDirty there, which would throw away a natural measure that may still fit. I also make the direct update of PagePadding depend on _isDocumentDirty. That flag says whether the document is about to be rebuilt, and a rebuilt document takes the current padding as it is created. Both spots then build the same Thickness, so they share one small helper.

VerticalContentAlignment has the same gap in a plainer form: the setter only assigns the field. SizeChanged reads the property to choose between filling the content area and placing the text lower, so a label moved from Top to Bottom stays at the top until some other cause brings a pass. With a view height of 200 and text 120 high, the next pass should place the text at 80, and marking the size dirty is what asks for it.

I use MarkSizeDirty in both setters and do not call for an immediate layout. Setters are often used while a label is being configured, before it has a size, and laying out on each assignment would be wasteful there. I infer that MarkSizeDirty makes the next pass reach SizeChanged even at an unchanged size, and that is worth checking in the base class. Both setters act only when the value differs, so assigning the same padding or alignment again does not ask for layout.

For callers, signatures and the meaning of the limit stay the same. The tooltip measures its label with a maximum width and then reads the calculated width and height, and that order does not pass through the changed check before the values are read. What does change is that after a layout narrower than the natural width, the calculated width and height describe the wrapped text. A caller that asks for the natural size before every narrow layout also pays for a second measure, which I accept as the cost of a correct height.

A test should lay out a long text at width 0 and then at 300, and expect the same calculated height as a fresh label laid out directly at 300. It should do the same after a parameterless CalculateSizeToFit, and after shrinking to 0 and returning. A short text measured naturally and given exactly its width plus the padding should keep its size. Two more cases should change the padding and the alignment after a layout, run another pass at the same size, and check the wrapped height and the position of the text. The last one should change the padding twice before a pass and expect the second value to win.

@@ -178,6 +178,8 @@
         private float _fontSize;
         private FontFamily _font;
 
+        // The size found by the last measure, without padding, and the limit it was made with.
+        // A limit of zero means the text was measured unwrapped, at its natural width.
         private double _calcW;
         private double _calcH;
         private double _prevLimitWidth;
@@ -266,13 +268,10 @@
 
             this.MeasureView(_scrollView, 0, 0, w, h, 1.0);
 
-            // Remeasure when the content is dirty or the width changed; the limit excludes the
-            // padding on both sides, e.g. width 300 with padding 10 gives 280.
-            if (_isMeasureDirty || (_prevLimitWidth != 0 && w != _prevLimitWidth + (_hPadding * 2)))
-            {
-                // Ensure zero or greater limit width.
-                double limitWidth = Math.Max(0f, w - (_hPadding * 2));
-                this.CalculateSizeToFit(limitWidth);
+            // Remeasure when the content is dirty or the last measure does not hold at this width.
+            if (this.IsMeasureStale(w))
+            {
+                this.CalculateSizeToFit(this.GetLimitWidth(w));
             }
 
             double contentWidth = _calcW + (_hPadding * 2);
@@ -318,11 +317,20 @@
             // Zero means no width limit, so the natural unwrapped size is measured.
             this.CalculateSizeToFit(0);
         }
+
+        /// <summary>
+        /// Calculates the size of the text when wrapped to the given width.
+        /// 
+        /// The result describes the text until the next layout. A layout that is too narrow
+        /// for it measures the text again.
+        /// </summary>
+        /// <param name="limitWidth">The width for the text without padding, or zero for no limit.</param>
         public void CalculateSizeToFit(double limitWidth)
         {
             this.VerifyDocument();
 
-            // Results are cached until the document changes or a different limit is requested.
+            // Results are cached until the document or font changes or a different limit is
+            // requested, so asking again for the limit of the last measure costs nothing.
             if (_isMeasureDirty || _prevLimitWidth != limitWidth)
             {
                 _isMeasureDirty = false;
@@ -427,8 +435,8 @@
                     doc.FontSize = _viewer.FontSize;
                     doc.FontFamily = _viewer.FontFamily;
                     // Padding goes inside the document, matching the padding subtracted from the
-                    // limit width in SizeChanged.
-                    doc.PagePadding = new Thickness(this.HorizontalPadding, 0, this.HorizontalPadding, 0);
+                    // view width in GetLimitWidth.
+                    doc.PagePadding = this.GetPagePadding();
                     rtdoc.Blocks.Accept(builder);
                 }
                 
@@ -436,6 +444,58 @@
 			}
 		}
 		#endregion // VerifyDocument
+
+        #region GetPagePadding
+        /// <summary>
+        /// Gets the padding to place inside the flow document.
+        /// </summary>
+        /// <returns></returns>
+        private Thickness GetPagePadding()
+        {
+            return new Thickness(_hPadding, 0, _hPadding, 0);
+        }
+        #endregion // GetPagePadding
+
+        #region GetLimitWidth
+        /// <summary>
+        /// Gets the width left for the text in a view of the given width.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        private double GetLimitWidth(double w)
+        {
+            // The limit excludes the padding on both sides, e.g. width 300 with padding 10 gives
+            // 280. A view without room beside the padding gives zero, so its text is measured
+            // unwrapped until a wider layout follows.
+            return Math.Max(0, w - (_hPadding * 2));
+        }
+        #endregion // GetLimitWidth
+
+        #region IsMeasureStale
+        /// <summary>
+        /// Indicates whether the text must be measured again for a view of the given width.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        private bool IsMeasureStale(double w)
+        {
+            if (_isMeasureDirty)
+                return true;
+
+            // The padding is added to the measured widths rather than subtracted from the view
+            // width, so a view sized to exactly that sum is not remeasured due to rounding.
+            double padding = _hPadding * 2;
+
+            // An unwrapped measure holds for every view that is wide enough for it; in a
+            // narrower view the text has to wrap.
+            if (_prevLimitWidth == 0)
+                return w < _calcW + padding;
+
+            // A wrapped measure holds only for the width it was made with.
+            return w != _prevLimitWidth + padding;
+        }
+        #endregion // IsMeasureStale
+
         #endregion // Private Methods
 
         #region Public Properties
@@ -577,14 +637,21 @@
             }
             set
             {
-                _hPadding = value;
-
-                // While a remeasure is pending, VerifyDocument or the next pass applies padding;
-                // otherwise the current document is updated directly.
-                if (!_isMeasureDirty)
-                {
-                    if (_viewer.Document != null)
-                        _viewer.Document.PagePadding = new Thickness(this.HorizontalPadding, 0, this.HorizontalPadding, 0);
+                if (value != _hPadding)
+                {
+                    _hPadding = value;
+
+                    // While a rebuild is pending, VerifyDocument applies the padding; otherwise
+                    // the current document is updated directly.
+                    if (!_isDocumentDirty)
+                    {
+                        if (_viewer.Document != null)
+                            _viewer.Document.PagePadding = this.GetPagePadding();
+                    }
+
+                    // The width left for the text has changed, so the next pass has to check
+                    // whether the last measure still holds.
+                    this.MarkSizeDirty();
                 }
             }
         }
@@ -601,7 +668,14 @@
             get { return _verticalContentAlignment; }
             set
             {
-                _verticalContentAlignment = value;
+                if (value != _verticalContentAlignment)
+                {
+                    _verticalContentAlignment = value;
+
+                    // The text is positioned in SizeChanged. Its measured size does not depend
+                    // on the alignment, so only the layout is redone.
+                    this.MarkSizeDirty();
+                }
             }
         }
         #endregion // VerticalContentAlignment
